The help screen is hard to read. Its whole content is one long line of text, with pipes as separators, placed at the middle of the screen. The other screens keep their texts within about x −8 to 8, so this line spills far past that.

The help sign's screen should be laid out properly: a title, then short sections with one action and its key per row. It should also say where each counter stands from chapter 1's start. That way directions stay correct if a counter is moved. A new player will then find both the controls and the shops.

Today the help screen is built by a single `UIText` call on `ui.help.transform`, named "text", at (0, 0). Its text is "HELP | MOVE W A S D, AIM WITH THE MOUSE | SHOOT LEFT CLICK, MELEE RIGHT CLICK | ROLL SPACE, RELOAD R, EXPLOSIVE E | CHAT T, PAUSE ESCAPE". That is one TextMesh with well over a hundred characters and no line breaks. Every other screen in this scene places its texts within roughly x −8 to 8: the cash at x 8, the gunsmith's rows at x −7 and 7, the pause menu's key labels at x −5. However the TextMesh is anchored, a line that long cannot fit in that span. The pipes show the text was meant to have sections, but nothing lays them out as such.

The screen also leaves out the one thing the scene itself knows and a new player does not: where the counters are. The comment above `Gunsmith` describes the layout of chapter 1. Chapter 1 starts at (0, 0, 0) facing +z, with the gunsmith on the right, the item shop on the left, the upgrade shop behind and the help sign behind on the left. That knowledge lives only in a comment. The actual positions are literals passed to `Prop`: (4, 0, 0), (−4, 0, 0), (0, 0, −4) and (−4, 0, −4). If any of them changes, the comment silently goes wrong. If I simply typed "ON THE RIGHT" into the help text, it would go wrong in the same way.

So I want three things. First, the help screen becomes a titled page of sections, one action per row. Second, the counters' positions are named once as static readonly vectors (`gunsmithAt`, `itemShopAt`, `upgradeShopAt`, `helpSignAt`) and every `Prop` reads them. Third, the help screen's "SHOPS" section derives each direction word from those same vectors. Then the props and the help text cannot disagree. The chapter 1 comment moves next to the vectors, where it describes them, and the comment above `Gunsmith` becomes a pointer to `gunsmithAt`.

For the layout I build sections with a small helper taking a parent, a name, a point (x, y), a title and then the rows as pairs of action and key. Each section is a `UISpot` child of the help screen, so the hierarchy reads Moving, Fighting, Other, Shops. The title sits at (x, y) and each pair gets a row 0.8 lower than the one before. The action goes at x and its key 3.5 to the right. `UIText` places every text from `uiRoot` and not from its parent, as the existing comments about `UISpot` say. So each row is given its whole-screen point, which is why the helper passes x and the computed row y straight through. Parts inside a section are named "action0", "key0", "action1" and so on. This counts from 0, as `UIHidden` does, and keeps spaces out of part names.

I considered passing the rows as a string[][] or a small table per section. A params string[] of pairs keeps each call on one or two lines and reads like the old text. The helper walks the array with `i + 1 < rows.Length`, stepping by two. An odd trailing entry, an action without a key, is simply not drawn and causes no index error. No call here passes an odd count, but the bound should hold anyway.

The content keeps exactly the facts the old line had, grouped by purpose. MOVING lists MOVE with W A S D, AIM with THE MOUSE, and ROLL with SPACE. FIGHTING lists SHOOT with LEFT CLICK, MELEE with RIGHT CLICK, RELOAD with R, and EXPLOSIVE with E. OTHER lists CHAT with T and PAUSE with ESCAPE. The pause menu has a controls page whose elements call "ListenInput" and save "k_" plus a key name, so keys can be rebound. The help screen cannot know the current binds from this file, so a note line at the bottom says these are the default keys and names the pause menu's controls page as the place to change them. I am not trying to read saved binds here, since their stored format is decided elsewhere.

The left column is at x −8, with Moving titled at y 3 and Fighting at y −0.5. Moving's rows land at 2.2, 1.4 and 0.6. Fighting's land at −1.3, −2.1, −2.9 and −3.7. The right column is at x 1, with Other at y 3 (rows 2.2 and 1.4) and Shops at y 0.5 (rows −0.3, −1.1, −1.9, −2.7). The title "HELP" sits near the top at (−1, 4.5), the same height the shops use for their top line. The note goes at (−8, −4.5), below the lowest row at −3.7, so nothing overlaps.

I keep the title's part named "text", the name the single TextMesh had. If anything elsewhere looks for a "text" child under the help screen, it probably still finds a TextMesh there. `ui.help.SetActive(false)` stays right after the screen is built, as before. The help sign prop keeps its tag "help", its size and its "HelpSign" name; only its position now comes from `helpSignAt`.

The direction words come from a small function. The sign of x gives "ON THE RIGHT" or "ON THE LEFT", and the sign of z gives "AHEAD" or "BEHIND". A depth word comes before a side when both apply. A point on neither axis at all reads "AT THE START". I use null rather than empty strings for a missing part and join with `??` and a null check, so no result hinges on an empty literal.

Worked through with today's values: the gunsmith at (4, 0, 0) has no depth and a positive x, so it reads "ON THE RIGHT". The item shop at (−4, 0, 0) reads "ON THE LEFT". The upgrade shop at (0, 0, −4) has no side and a negative z, so it reads "BEHIND". The help sign at (−4, 0, −4) has both, so it reads "BEHIND ON THE LEFT". These match the old comment word for word. If someone later moved the upgrade shop to (4, 0, 4), its row would read "AHEAD ON THE RIGHT" with no other change.

The three other `Prop` calls change only their position argument. Their tags, sizes, names and attached components (`ShopClicker` and `Shop` on the gunsmith, `ShopCounter` with its screen on the two counters) stay exactly as they are, and so do the values, since the vectors hold the same numbers the literals held. The order in `Shops` is also unchanged. The help screen is still built after the four shop and menu builders, and after `uiRoot` and `origin` are set, which `UIText` and `UISpot` need. The vectors are static readonly fields initialised with the class, so they exist before `Shops` runs.

The file's opening comment lists the help screen among what this part builds. I extend that mention to say what the screen now holds, so the header stays true.

A test or a quick check in the scene should pin down a few things. The four direction strings should be exactly the ones above for the current positions. The help screen should have the children text, Moving, Fighting, Other, Shops and note, each section with its title and numbered action and key parts. The props should still stand at (4, 0, 0), (−4, 0, 0), (0, 0, −4) and (−4, 0, −4). And `ui.help` should still start inactive.

@@ -1,6 +1,7 @@
 // Scene "game", the shops and screens: the gunsmith in the level (Shop, ShopClicker, tag "ShopToClick"), the
 // counters of the item shop (ItemManager) and of the upgrade shop (ShopNavigation), their screens in the UI's shop
-// screen, the pause menu (EscNavigation and its pages), the help screen and the help sign (tag "help").
+// screen, the pause menu (EscNavigation and its pages), the help screen (sections of an action and its key, and the
+// way to each counter) and the help sign (tag "help").
 // The UI stands in front of the UI camera: a point (x, y) of a screen is 10 units ahead of it. The menus' pages are
 // built as the menu's (MenewScene).
 using UnityEngine;
@@ -12,6 +13,14 @@
 	/// Set first in Shops, because UISpot and UIText place every point relative to it.
 	/// </summary>
 	static Transform uiRoot;
+
+	// Where the counters and the help sign stand in chapter 1, which starts at (0, 0, 0) facing +z: the gunsmith on
+	// the right, the item shop on the left, the upgrade shop behind, the help sign behind on the left. The props are
+	// placed from these and the help screen tells the way to them from these, so the two cannot disagree.
+	static readonly Vector3 gunsmithAt = new Vector3(4, 0, 0);
+	static readonly Vector3 itemShopAt = new Vector3(-4, 0, 0);
+	static readonly Vector3 upgradeShopAt = new Vector3(0, 0, -4);
+	static readonly Vector3 helpSignAt = new Vector3(-4, 0, -4);
 
 	static void Shops(GameManager gameMgr)
 	{
@@ -28,17 +37,32 @@
 		UpgradeShop(gameMgr, ui);
 		PauseMenu(gameMgr, ui);
 
-		UIText(ui.help.transform, "text", 0, 0, "HELP | MOVE W A S D, AIM WITH THE MOUSE | SHOOT LEFT CLICK, MELEE RIGHT CLICK | ROLL SPACE, RELOAD R, EXPLOSIVE E | CHAT T, PAUSE ESCAPE");
+		HelpScreen(ui);
 		ui.help.SetActive(false);
-		Prop("help", null, new Vector3(-4, 0, -4), new Vector3(1, 2, 1), "HelpSign");
-	}
-
-	// Chapter 1 starts at (0, 0, 0) facing +z: the gunsmith stands on the right, the item shop on the left, the
-	// upgrade shop behind, the help sign behind on the left.
+		Prop("help", null, helpSignAt, new Vector3(1, 2, 1), "HelpSign");
+	}
+
+	// The help screen, shown by the help sign: a title, then sections of an action and its key in two columns,
+	// then where each counter stands. The keys are the default ones; the pause menu's controls page changes them.
+	static void HelpScreen(UIManager ui)
+	{
+		Transform help = ui.help.transform;
+		UIText(help, "text", -1, 4.5f, "HELP");
+		// Left column at x −8, right column at x 1; each section is its title and a row 0.8 lower per action.
+		HelpSection(help, "Moving", -8, 3, "MOVING", "MOVE", "W A S D", "AIM", "THE MOUSE", "ROLL", "SPACE");
+		HelpSection(help, "Fighting", -8, -0.5f, "FIGHTING", "SHOOT", "LEFT CLICK", "MELEE", "RIGHT CLICK", "RELOAD", "R", "EXPLOSIVE", "E");
+		HelpSection(help, "Other", 1, 3, "OTHER", "CHAT", "T", "PAUSE", "ESCAPE");
+		// The way from chapter 1's start, read from the same positions the props are placed at.
+		HelpSection(help, "Shops", 1, 0.5f, "SHOPS", "GUNSMITH", Where(gunsmithAt), "ITEM SHOP", Where(itemShopAt),
+			"UPGRADES", Where(upgradeShopAt), "THIS SIGN", Where(helpSignAt));
+		UIText(help, "note", -8, -4.5f, "THESE ARE THE DEFAULT KEYS | PAUSE, THEN CONTROLS, CHANGES THEM");
+	}
+
+	// The gunsmith, at gunsmithAt.
 	static void Gunsmith(UIManager ui)
 	{
 		// 4 m to the right of chapter 1's start.
-		GameObject kiosk = Prop("ShopToClick", null, new Vector3(4, 0, 0), new Vector3(1, 2, 1), "Gunsmith");
+		GameObject kiosk = Prop("ShopToClick", null, gunsmithAt, new Vector3(1, 2, 1), "Gunsmith");
 		kiosk.AddComponent<ShopClicker>();
 		Shop shop = kiosk.AddComponent<Shop>();
 
@@ -99,7 +123,7 @@
 		ItemManager items = gameMgr.GetComponent<ItemManager>();
 		Transform screen = UIPanel(ui.shopUI.transform, "ItemShop");
 		screen.gameObject.SetActive(false);
-		Prop("Untagged", null, new Vector3(-4, 0, 0), new Vector3(1, 2, 1), "ItemShop").AddComponent<ShopCounter>().screen = screen.gameObject;
+		Prop("Untagged", null, itemShopAt, new Vector3(1, 2, 1), "ItemShop").AddComponent<ShopCounter>().screen = screen.gameObject;
 
 		// This cash is separate from the upgrade shop's.
 		items.cash = 1000;
@@ -192,7 +216,7 @@
 		screen.gameObject.AddComponent<AudioSource>();
 		ShopNavigation nav = screen.gameObject.AddComponent<ShopNavigation>();
 		gameMgr.shop = nav;
-		Prop("Untagged", null, new Vector3(0, 0, -4), new Vector3(1, 2, 1), "UpgradeShop").AddComponent<ShopCounter>().screen = screen.gameObject;
+		Prop("Untagged", null, upgradeShopAt, new Vector3(1, 2, 1), "UpgradeShop").AddComponent<ShopCounter>().screen = screen.gameObject;
 
 		nav.gameMgr = gameMgr;
 		nav.UICAM = ui.camera;
@@ -362,6 +386,21 @@
 		return t;
 	}
 
+	// A section of the help screen at (x, y): its title, then one row per pair of rows, the action at x and its key
+	// 3.5 to the right. Parts are named from 0, as UIHidden's are; an action left without a key is not shown.
+	static void HelpSection(Transform help, string name, float x, float y, string title, params string[] rows)
+	{
+		Transform section = UISpot(help, name, x, y);
+		UIText(section, "title", x, y, title);
+		for (int i = 0; i + 1 < rows.Length; i += 2)
+		{
+			// UIText places from uiRoot, not from the section, so each row gives its whole screen's point.
+			float rowY = y - 0.8f * (i / 2 + 1);
+			UIText(section, "action" + i / 2, x, rowY, rows[i]);
+			UIText(section, "key" + i / 2, x + 3.5f, rowY, rows[i + 1]);
+		}
+	}
+
 	// What the mouse points at on a screen: a blank part with its box.
 	static GameObject UIBox(GameObject go, float width, float height)
 	{
@@ -385,4 +424,13 @@
 		}
 		return parts;
 	}
+
+	// The way to a point of chapter 1 from its start, facing +z: x > 0 is on the right, z < 0 is behind.
+	static string Where(Vector3 at)
+	{
+		string side = at.x > 0 ? "ON THE RIGHT" : at.x < 0 ? "ON THE LEFT" : null;
+		string depth = at.z > 0 ? "AHEAD" : at.z < 0 ? "BEHIND" : null;
+		if (depth == null) return side ?? "AT THE START";
+		return side == null ? depth : depth + " " + side;
+	}
 }
